A trading window's view scale is stored as a bare number, with no notion of a next larger or smaller scale. Any zoom command would have to invent its own increments and limits. Let the window settings move the scale one step up or down through a fixed range from 0.5 to 3, including 1, and tell the caller whether the scale changed. Settings with any other scale must keep working.

Today `ViewScale` is a public double that starts at 1, and nothing beside it says which values make sense or what the neighbouring scale is. A zoom key or mouse wheel handler would have to do its own arithmetic on the field. If two such handlers chose different increments, the same window would drift through different scales depending on which one was used. The row of sensible scales belongs next to the value it governs, so I want it in the settings class.

I use a fixed ascending row, 0.5, 0.75, 1, 1.25, 1.5, 2 and 3, rather than multiplying by a factor. Multiplying and dividing leaves odd fractions behind and makes it awkward to land on exactly 1 again, whereas a row always passes through it. I also leave the field itself alone: it stays a plain public double with the same default. Turning it into a property that clamps or rounds would alter scales people have already set, and could affect how settings are saved, since the sections of this class are probably stored field by field. The row and its tolerance are a private static array and a private constant, so they add no per-window state.

Take a few values. With the present lines, a scale of 1 stays 1 until somebody assigns another number, and that number is entirely their choice. With `StepViewScale`, 1 goes to 1.25 when stepping up and to 0.75 when stepping down, returning true each time. A scale of 1.1, which is not in the row, goes up to 1.25 or down to 1, so a custom value joins the row in the requested direction instead of being rounded first. At 3 a step up finds nothing larger, leaves the field alone and returns false.

Values outside the row need the same care. A scale of 4 steps down to 3, but a step up leaves it at 4 rather than pulling it back, because a request to enlarge must never shrink the view. Likewise 0.3 steps up to 0.5 and ignores a step down. There is also the value that almost equals a step, say 1.2499999, perhaps from a calculation. Without a tolerance the first step up would move it to 1.25 and look like a dead key press. Treating anything within 0.001 as already on the step sends it to 1.5.

The method only changes the settings object it is called on. The configuration window hands a clone of its settings to the live window, so a zoom command still has to apply the result to the window, and the returned flag lets it skip that when nothing moved. How the view picks up a new scale has to be checked when such a command is wired in. Tests should pin both directions from 1, both ends of the row, a value between steps, values beyond each end, and the nearly equal case.

@@ -35,6 +35,14 @@
 		public int WorkSize = 1;
 
 		public double ViewScale = 1;
+		/// <summary>
+		/// Ступени масштаба для StepViewScale, по возрастанию.
+		/// </summary>
+		private static readonly double[] viewScaleSteps = { 0.5, 0.75, 1, 1.25, 1.5, 2, 3 };
+		/// <summary>
+		/// Масштаб, отличающийся от ступени меньше чем на эту величину, считается стоящим на ней.
+		/// </summary>
+		private const double viewScaleTolerance = 0.001;
 		public WindowBounds WindowBounds = new WindowBounds(100, 100, 360, 640);
 		public WindowState WindowState = WindowState.Normal;
 
@@ -88,6 +96,36 @@
 		public TradeLogSettings TradeLog = new TradeLogSettings();
 
 		/// <summary>
+		/// Переводит ViewScale на соседнюю ступень: крупнее (up) или мельче. Масштаб между
+		/// ступенями переходит на ближайшую в этом направлении.
+		/// </summary>
+		/// <returns>false, если дальше ступеней нет и масштаб не изменился.</returns>
+		public bool StepViewScale(bool up)
+		{
+			if (up)
+			{
+				foreach (double step in viewScaleSteps)
+				{
+					if (step > ViewScale + viewScaleTolerance)
+					{
+						ViewScale = step;
+						return true;
+					}
+				}
+				return false;
+			}
+			for (int i = viewScaleSteps.Length - 1; i >= 0; i--)
+			{
+				if (viewScaleSteps[i] < ViewScale - viewScaleTolerance)
+				{
+					ViewScale = viewScaleSteps[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Глубокая копия (Cloner). Словарь операций Cloner не обходит: он хранит ссылки на самого
 		/// себя (Keys, Values), а операции неизменяемы, поэтому копия получает новый словарь с
 		/// теми же операциями.
